If extraction fails partway, for example because the disk fills up, a file is locked or an entry is corrupt, the updater stops with exit code 1. The application folder is then left half old and half new, often with a partly written file, and the program may not start at all. Users should be able to pass an optional `--backup` folder. With it, a failed extraction puts every touched file back as it was, and files the package newly created are removed. Without the option, behaviour stays exactly as today.

Today `Extract` walks the archive entries and calls `ExtractToFile(target, true)` on each one in turn. Any exception there, from a locked file, a full disk or a damaged entry, leaves `Extract` mid-loop and reaches the catch in `Main`. That catch logs the message and returns 1. Nothing undoes the entries already written. The folder ends up with some files from the new version, the old versions of the rest, and possibly one truncated file where the failure happened. The comment in `Main` notes that the zip stays in place on failure, but the application folder is the part that matters for the next start. A mixed set of binaries is usually worse than either version on its own.

What is missing is a way to restore the folder when the update cannot finish. I want that as an opt-in `--backup` option naming a scratch folder. Copying every overwritten file costs time and disk space, and someone may be relying on the current behaviour with no extra writes. An empty or missing value means off, the same way `Required` already treats an empty value as missing. It fits `ParseOptions`, which only understands `--name value` pairs, so a bare flag would not work anyway.

The plan has four steps. Before an entry is written, if `backup` is set and the target already exists, copy the target into the backup folder. Record a pair of the target path and that copy, with null as the copy when the file is new. If anything throws, replay the record newest first: copy each saved file back, and delete each file that had no copy. After the whole extraction succeeds, delete the copies, because they are no longer needed.

I keep the undo around the call in `Main` rather than inside `Extract`. Catching inside would mean wrapping the whole `using` and loop in a try and re-indenting all of it. Instead, `Main` creates the list and hands it to `Extract`, which only appends to it. `Main` wraps the call in try/catch, calls `Restore` with the list and rethrows with a plain `throw;`. The outer catch then logs the original error and returns 1 exactly as before. So the exit code and the final "error:" log line do not change, and the rollback lines simply come before it. When `backup` is not given the list stays empty, so `Restore` does nothing and the path is the same as today.

Backup copies are named by their index in the list, written as `written.Count` at the time of the copy, so they are "0", "1" and so on inside the backup folder. Mirroring the archive layout would mean computing each target's path relative to `dir`. That is awkward here because targets are normalised with `Path.GetFullPath`, and the copies are only ever read back through the list anyway. Copying with overwrite set to true means leftovers from an earlier interrupted run are simply replaced. `Extract` creates the backup folder once, before opening the archive.

Ordering matters in two places. The record entry is added only after `BackUp` succeeds. If the copy itself fails, the target has not been touched yet and must not be restored or deleted. The entry is added before `ExtractToFile`, so a file left half written by a failing extraction is covered. The undo must also run in reverse. If an archive holds the same path twice, the first record holds the original and the second holds the first new version. Going newest first, the original is copied back last, so it is the version that remains. If the path did not exist before, the first record has a null copy, and the final step deletes it.

The updater's own entry needs some thought. The backup step runs before the existing logic that moves `self` to `self + ".old"`, so the copy is taken from the running executable. Windows normally allows an image to be opened for reading while it runs, so this should probably work, but it is worth a test. If the failure comes later, the path `self` holds the freshly extracted updater, which is not running, so copying the saved version over it succeeds. The ".old" file stays behind, as it already does after a normal run. If the move itself fails, `self` is still the running image and the copy back fails. That is harmless, because the file was never changed.

`Restore` must never throw. A throw there would replace the real cause in the log. Each step therefore sits in its own try, and a failure is logged as "could not restore" followed by the path and the message, and the loop carries on. It also logs "rolling back" with the count first, so the log shows the rollback was attempted. Directories created along the way, whether from directory entries or from `Directory.CreateDirectory` for parent folders, are not tracked and stay. Empty folders are harmless, and tracking them would mean recording which ones existed before.

Cleanup after success runs after the "extracted" log line and before the zip is deleted. At that point the update has already succeeded, so a copy that cannot be deleted must not turn a good update into exit code 1. I catch `IOException` and `UnauthorizedAccessException` there and only log them, following the pattern `Log` already uses. A leftover copy is overwritten by the next run in any case.

Here is an example. A package holds "app.exe" and "lib/new.dll". "app.exe" already exists in `dir`, "lib/new.dll" does not, and writing "lib/new.dll" fails with a full disk. Under the present code the run exits with 1, "app.exe" is the new version and "new.dll" is a truncated file. With `--backup C:\b`, the file C:\b\0 holds the old "app.exe". The list holds two pairs: (dir\app.exe, C:\b\0) and (dir\lib\new.dll, null). The rollback logs "rolling back 2 files", deletes "new.dll" and copies C:\b\0 back over "app.exe". The run still exits with 1 and keeps the zip. Only the empty "lib" folder remains as a trace. With the same package and no failure, the run also deletes C:\b\0 and then proceeds exactly as today.

The `Extract` signature changes, but the method is private and called only from `Main`, so nothing outside this file is affected. I also update the file header and the class summary, since both describe the steps and should mention the optional rollback.

Tests should pin down five things. A failing second entry restores the first entry's old content. A file the package created is removed on rollback. A path that appears twice ends up with its original content. Without `--backup`, no backup folder is created and a failure leaves files as today. After success, the backup folder holds no copies.

@@ -1,7 +1,9 @@
 /*
  * Replaces an application's files from a zip package and restarts it. Main reads "--name value"
  * options, waits for the process given by wait-pid to end, compares the zip's SHA-256 with the
- * expected checksum, extracts it over dir, deletes it and starts launch from dir. The steps run
+ * expected checksum, extracts it over dir, deletes it and starts launch from dir. With backup set,
+ * each file is copied there before it is overwritten, and a failed extraction is rolled back from
+ * those copies; files the package newly created are then deleted. The steps run
  * strictly in that order, so a checksum mismatch stops the update before any file is written. Any
  * exception ends the run with exit code 1 after it is logged.
  */
@@ -19,6 +21,7 @@
     /// Started by the program with a verified update package: waits for the program to exit, checks
     /// the package against its SHA-256, extracts it over the program folder, deletes it and starts
     /// the program again. Every step, or the error that stopped it, is appended to the log file.
+    /// When a backup folder is given, a failed extraction restores the files it had touched.
     /// </summary>
     internal static class Program
     {
@@ -57,8 +60,22 @@
                     throw new InvalidDataException("SHA-256 of " + zip + " is " + actual + ", expected " + checksum);
                 Log("checksum matches");
 
-                Extract(zip, dir);
+                // Optional like log; while null or empty nothing is copied and a failed extraction
+                // leaves the files as they are.
+                string backup;
+                options.TryGetValue("backup", out backup);
+                List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    Extract(zip, dir, backup, written);
+                }
+                catch (Exception)
+                {
+                    Restore(written);
+                    throw;
+                }
                 Log("extracted " + zip + " into " + dir);
+                DeleteBackups(written);
                 // Reached only after every entry was extracted; on failure the zip stays in place.
                 File.Delete(zip);
                 Log("deleted " + zip);
@@ -121,11 +138,17 @@
                 process.WaitForExit();
         }
 
-        private static void Extract(string zip, string dir)
+        /// <summary>
+        /// Appends to written every target before it is touched, paired with its copy in backup
+        /// or with null when the file did not exist; nothing is recorded while backup is empty.
+        /// </summary>
+        private static void Extract(string zip, string dir, string backup, List<KeyValuePair<string, string>> written)
         {
             // A running executable can't be overwritten on Windows but can be renamed, so this
             // updater moves itself aside before its own entry is written.
             string self = Path.GetFullPath(Assembly.GetEntryAssembly().Location);
+            if (!string.IsNullOrEmpty(backup))
+                Directory.CreateDirectory(backup);
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -140,6 +163,10 @@
                     }
                     // Creates parent folders that the archive lists no directory entry for.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // Recorded only once the copy exists, but before the target is changed, so a
+                    // partly written file is restored too.
+                    if (!string.IsNullOrEmpty(backup))
+                        written.Add(new KeyValuePair<string, string>(target, BackUp(target, backup, written.Count)));
                     if (string.Equals(target, self, StringComparison.OrdinalIgnoreCase))
                     {
                         // Clears a leftover from an earlier run, since File.Move fails when the
@@ -152,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies target into backup under its index and returns the copy, or null when target
+        /// does not exist yet. A leftover copy from an earlier run is overwritten.
+        /// </summary>
+        private static string BackUp(string target, string backup, int index)
+        {
+            if (!File.Exists(target))
+                return null;
+            string copy = Path.Combine(backup, index.ToString());
+            File.Copy(target, copy, true);
+            return copy;
+        }
+
+        private static void Restore(List<KeyValuePair<string, string>> written)
+        {
+            if (written.Count == 0)
+                return;
+            Log("rolling back " + written.Count + " files");
+            // Newest first, so a path written twice ends with the copy taken before its first
+            // write. Failures are only logged so the error that caused the rollback is kept.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (written[i].Value == null)
+                        File.Delete(written[i].Key);
+                    else
+                        File.Copy(written[i].Value, written[i].Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Log("could not restore " + written[i].Key + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static void DeleteBackups(List<KeyValuePair<string, string>> written)
+        {
+            // The files are already extracted, so a copy that can't be deleted must not fail the
+            // update.
+            foreach (KeyValuePair<string, string> pair in written)
+            {
+                if (pair.Value == null)
+                    continue;
+                try { File.Delete(pair.Value); }
+                catch (IOException ex) { Log("could not delete " + pair.Value + ": " + ex.Message); }
+                catch (UnauthorizedAccessException ex) { Log("could not delete " + pair.Value + ": " + ex.Message); }
+            }
+        }
+
         private static void Log(string line)
         {
             if (string.IsNullOrEmpty(logPath))
